When the search text hides the selected group, the list selects the first group that still matches and stays there. Clearing the search does not bring the earlier group back, so an instructor who only wanted to look something up ends up working in a different group. Please add a bindable option, RestoreSelectionAfterSearch, off by default. With it on, the group that was selected before the search hid it is selected again once it is visible, unless another group has been chosen meanwhile or the work session has ended. With it off, selection behaves as it does today.

The search box does more than narrow the list. Each assignment to SearchText stores the value and refreshes the collection view, and the view answers with a collection change. FilteredGroups_CollectionChanged then checks whether SelectedGroup is still visible. If it is, the handler only realigns the current item. If it is not, the handler moves to the first visible group and assigns that to SelectedGroup, which also hands it to LibraryVM. Nothing on that path records which group was replaced.

Take three groups named Algebra, Biology and Chemistry, with Chemistry selected in an active session. Typing "bio" leaves only Biology visible, so the handler selects Biology and the library follows. Clearing the text makes all three visible again, but Biology is now the selected group and it is visible, so the handler takes its first branch and keeps it. The instructor started in Chemistry, searched, cleared the search, and is now in Biology without having picked it.

The automatic move is not wrong in itself. Someone who types a name to jump to a group relies on the match staying selected after the text is cleared, and returning to the earlier group would undo exactly that. The two habits contradict each other, and the handler cannot tell them apart. That is why I make this a property a view can bind or set, with false as its default, instead of changing what every search does.

The state I need is small: one reference to the group the search hid, and one flag that is true while SearchText refreshes the view. Just before the refresh, when the option is on, I put the current selection into the reference. After the refresh I compare the two. If they are equal, either the selection never moved or it has just come back, and I clear the reference. If they differ, the search displaced the group and the reference stays for the next text.

A longer search must not overwrite the reference. With Chemistry selected, "g" leaves Algebra and Biology, and Algebra is selected as the first. Going on to "gy" hides Algebra, and Biology takes over. The group to return to is still Chemistry, not Algebra. So I capture a new group only when the remembered one is not in Groups. That one test covers both the case where nothing is remembered and the case where the remembered view model has since left the list, for example after a change of instructor.

I put the return itself in the collection handler, ahead of the existing visibility check, and not in SearchText after the refresh. Done afterwards, a change of text that hides the current fallback and reveals the remembered group would first select the first visible group and then the remembered one, so the library would be given a group nobody wanted in between. Inside the handler the remembered group is preferred before the fallback is considered, and the existing branch then moves the current item onto it. With the option on, clearing "bio" therefore selects Chemistry again.

The remaining question is what counts as a deliberate choice. The SelectedGroup setter is the common point for assignments, so the decision belongs there: a different group assigned while the search is not refreshing the view clears the reference. In the example, if the instructor types "g", gets Algebra, and then picks Biology, clearing the text leaves Biology selected. The flag is needed because the fallback goes through the same setter, and a bound list control may write its own selection back while it processes the refresh.

Assigning the group that is already selected does not count as a choice. Handing the fallback to the library probably makes the workspace report an active group change, which would assign the same group back through the setter, and that echo must not erase the memory. The cost is that clicking the group the search has already selected does not pin it. I accept that, because the setter cannot distinguish such a click from an echo. Reassigning still updates LibraryVM and notifies as before, and I reword the comment there so that it stays accurate.

The work session matters as well. The setter drops assignments while WorkSessionActive is false. In that state the fallback does not change the selection, the comparison after the refresh finds both references equal, and nothing is kept. A group remembered in one session should not come back in the next, so WorkspaceWorkSessionEnding clears the reference alongside _shouldUpdate. Turning the option off clears it too, so turning it on again later starts without an old target.

An empty result needs no branch of its own. When no group matches, the handler does nothing, and the selection usually stays where it was, so the reference is cleared after the refresh and captured again on the next text. If a bound control writes null in the meantime, the reference still holds the earlier group and the handler selects it when it reappears. The constructor assigns an empty SearchText while the option is still false, so no capture happens then.

With the option off, the reference is never filled, the new condition in the handler is always false, and selection runs through the same assignments as today. Existing views need no changes. The property raises its own change notification like SelectedGroup does, so a check box or a stored preference can be bound to it.

Tests should fix the default first: Chemistry, then "bio", then empty text ends on Biology. With the option on, the same steps end on Chemistry, and "g", "gy", empty also ends on Chemistry. Picking Biology during "g" must survive clearing the text. Ending the session or switching the option off while a group is hidden must prevent the return. I would also check that LibraryVM receives only the remembered group, with no intermediate one, when a single change of text hides the fallback and reveals the remembered group.

@@ -39,6 +39,17 @@
         /// ActiveStudentGroupChanged does not move the selection.
         /// </summary>
         private bool _shouldUpdate;
+        private bool _restoreSelectionAfterSearch;
+        /// <summary>
+        /// The group that was selected when the search text hid it, kept until it is visible again
+        /// or another choice replaces it; null when there is nothing to go back to.
+        /// </summary>
+        private GroupVM _groupHiddenBySearch;
+        /// <summary>
+        /// True while SearchText refreshes the view, so that selections caused by the refresh
+        /// itself are not taken for a deliberate choice.
+        /// </summary>
+        private bool _isApplyingSearch;
         #endregion fields
 
         #region Constructors
@@ -91,6 +102,8 @@
         private void WorkspaceWorkSessionEnding()
         {
             _shouldUpdate = false;
+            // A group hidden in this session must not come back in the next one.
+            _groupHiddenBySearch = null;
         }
         /// <summary>
         /// The flag is set first so later group changes are followed; the loop has no break, so if
@@ -120,12 +133,44 @@
                 // equality check each assignment refreshes.
                 _stateModel.Workspace.IsSearching = true; 
                 _searchText = value;
+                // Remember the selection before the filter can hide it. A group remembered for an
+                // earlier text is kept while it is still listed, so typing on leads back to it.
+                if (_restoreSelectionAfterSearch && !Groups.Contains(_groupHiddenBySearch))
+                {
+                    _groupHiddenBySearch = _selectedGroup;
+                }
+                _isApplyingSearch = true;
                 _collectionView.Refresh();
+                _isApplyingSearch = false;
+                // Nothing to go back to when the selection did not move or has just returned.
+                if (_groupHiddenBySearch == _selectedGroup)
+                {
+                    _groupHiddenBySearch = null;
+                }
                 _stateModel.Workspace.IsSearching = false; 
             }
         }
 
         public ThreadSafeObservableCollection<GroupVM> Groups { get; set; }
+
+        /// <summary>
+        /// When true, a selected group that the search text hides is selected again as soon as it
+        /// is visible, unless another group was chosen or the work session ended in between. When
+        /// false, the default, the group picked by the search stays selected.
+        /// </summary>
+        public bool RestoreSelectionAfterSearch
+        {
+            get { return _restoreSelectionAfterSearch; }
+            set
+            {
+                _restoreSelectionAfterSearch = value;
+                if (!_restoreSelectionAfterSearch)
+                {
+                    _groupHiddenBySearch = null;
+                }
+                RaisePropertyChanged("RestoreSelectionAfterSearch");
+            }
+        }
 
         public GroupVM SelectedGroup
         {
@@ -133,10 +178,16 @@
             set
             {
                 // Outside an active work session the assignment is dropped: field, library and
-                // notification all stay unchanged. With no equality check, reassigning the same
-                // group still updates LibraryVM and notifies.
+                // notification all stay unchanged. Reassigning the same group still updates
+                // LibraryVM and notifies, but it does not count as a new choice.
                 if (_stateModel.Workspace.WorkSessionActive)
                 {
+                    // A different group chosen outside a search refresh replaces the one that
+                    // the search would otherwise return to.
+                    if (!_isApplyingSearch && value != _selectedGroup)
+                    {
+                        _groupHiddenBySearch = null;
+                    }
                     _selectedGroup = value;
                     _libraryVM.SelectedGroup = _selectedGroup;
                     RaisePropertyChanged("SelectedGroup");
@@ -155,12 +206,21 @@
         /// <summary>
         /// If the selected group is still visible it is made current; otherwise the first visible
         /// group by FullName becomes current and selected. When nothing is visible the selection is
-        /// left as it was.
+        /// left as it was. A group remembered for RestoreSelectionAfterSearch goes before both
+        /// once it is visible again.
         /// </summary>
         private void FilteredGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (!FilteredGroups.IsEmpty) 
             {
+                // Done before the fallback below, so that the library is not handed another group
+                // on the way back.
+                if (_groupHiddenBySearch != null && _groupHiddenBySearch != SelectedGroup
+                    && FilteredGroups.Contains(_groupHiddenBySearch))
+                {
+                    SelectedGroup = _groupHiddenBySearch;
+                }
+
                 if (FilteredGroups.Contains(SelectedGroup))
                 {
                     if (FilteredGroups.CurrentItem!=SelectedGroup)
